User logins in the BHD_FECH mapping, both the one that made a closing and the one that cancelled it, come back from the database with trailing spaces whenever they are shorter than ten characters, because the columns are char(10). A login saved as "MARIA" is therefore not equal to "MARIA" once it is reloaded, which silently breaks comparisons in C#. Both logins should read back without the trailing spaces. The columns and what is stored in them must stay as they are, and assigning a login that differs only in trailing spaces should not count as a modification.

BhdFechUsrCanFech and BhdFechUsrFech are both mapped with HasMaxLength(10), IsUnicode(false) and IsFixedLength(), which makes them char(10). The comment above the first one already says that shorter logins are padded with trailing spaces when they are stored. Nothing in either chain deals with the other direction, so the padding travels back into the entity on every read.

Take a closing saved with BhdFechUsrFech set to "MARIA". The column holds the five letters followed by five spaces, and a fresh context materialises a string of ten characters. In C#, comparing that string with "MARIA" gives false, although the instance that was saved still holds the five-letter value. So the same property gives two answers depending on whether the entity was just created or was loaded. A ten-character login such as "ABCDEFGHIJ" has no padding and behaves well, which makes the fault depend on the length of a person's login.

A filter in a LINQ query probably hides this, because SQL Server ignores trailing spaces when it compares strings with an equals sign. The trouble begins when the comparison happens in memory, for instance when code checks whether the current user is the one who made the closing, or uses the login as a dictionary key. I have to assume such code exists or will exist, but the mapping is wrong for it either way.

The tempting shortcut is to drop IsFixedLength() so that the columns become varchar(10). That changes the declared column type, would show up in a migration, and does nothing about the padding already sitting in saved rows. Trimming on write does not help either, since the database pads again. Leaving every caller to trim spreads knowledge of a column type over the program. The mapping is the place that knows the column is char, so the correction belongs there.

A value conversion fits this well. The writing side returns the value as given, so parameters and stored content stay as they are, and the reading side calls TrimEnd(' '). With that, "MARIA" plus five spaces becomes "MARIA", and "ABCDEFGHIJ" passes through untouched. I trim only the space character, not all whitespace, because the space is what char pads with. Leading spaces stay, since the column never adds them.

The conversion alone would introduce a small regression in change tracking. Today a loaded login is padded, so assigning the same login in padded form, perhaps taken from another char column, is no change. Once the loaded value is "MARIA", that padded assignment would look different, and EF would send an UPDATE that rewrites identical content. I therefore pair the conversion with a ValueComparer that ignores trailing spaces. It also means that going from "MARIA" to "MARIA " is not saved, which loses nothing, because both fill the column in exactly the same way.

Null needs some care. A closing that was never cancelled most likely has no BhdFechUsrCanFech. EF does not pass null through an ordinary value conversion, so TrimEnd is safe there and null is still read as null. The comparer's equality can receive null on either side, so it first accepts a == b, and trims only when both sides are present. Its hash is computed on the trimmed text, so two values that count as equal also hash alike.

One visible edge is a login stored as nothing but spaces: it reads as ten spaces now and will read as an empty string. I consider that right, since an empty string and a blank one cannot be told apart in the column. The other visible effect is that code comparing one of these properties with a still padded string from elsewhere would stop matching. That has to be checked among the callers, though it is the price of returning the login itself rather than its storage form.

Both columns need the same pair of settings, and having one without the other would be a subtle mistake, so I put them in one private extension method on PropertyBuilder<string> that returns the builder. Each chain then gains a single call, IgnoresCharPadding(), right after its column name, and the length, non-Unicode and fixed-length settings that follow still apply. I set the comparer through Metadata.SetValueComparer so that I do not depend on a HasConversion overload that takes a comparer, which older EF Core versions may lack. The file's opening comment should mention the trimming too, as it describes what the mapping covers.

A test should save a closing with short logins in both properties against a real char(10) column, reload it in a new context and expect the short strings. An in-memory store would not pad, so it would prove little. Further cases worth pinning down are a ten-character login, a null cancelling login, and a loaded entity that is assigned its own login with extra trailing spaces and must remain unmodified. It should also assert that the column type of both properties is still char(10).

@@ -1,9 +1,12 @@
 /*
  * Maps the BhdFech entity onto the BHD_FECH table: a three-column key, column names, and SQL types
  * and lengths. Both ConfigureBhdFech overloads forward to Configure, which holds the whole mapping
- * in one Entity<BhdFech> call.
+ * in one Entity<BhdFech> call. The two char(10) login columns also go through IgnoresCharPadding,
+ * so that the entity never shows the spaces the database adds to fill them.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -25,6 +28,27 @@
 	public static void ConfigureBhdFech(this ModelBuilder modelBuilder, string tipoBinario)
 	{
 		Configure(modelBuilder, tipoBinario);
+	}
+
+	/// <summary>
+	/// Desconsidera os espaços à direita com que uma coluna <c>char</c> completa o texto gravado
+	/// </summary>
+	/// <param name="property">Propriedade de texto mapeada em coluna de tamanho fixo</param>
+	private static PropertyBuilder<string> IgnoresCharPadding(this PropertyBuilder<string> property)
+	{
+		// The value is written as given, so what the column stores does not change. Only spaces at
+		// the end come off on reading; EF does not pass null to either lambda.
+		property.HasConversion(
+			v => v,
+			v => v.TrimEnd(' '));
+
+		// Texts that differ only in trailing spaces fill the column identically, so assigning one
+		// over the other must not mark the entity as modified. Either side can be null here.
+		property.Metadata.SetValueComparer(new ValueComparer<string>(
+			(a, b) => a == b || (a != null && b != null && a.TrimEnd(' ') == b.TrimEnd(' ')),
+			v => v.TrimEnd(' ').GetHashCode()));
+
+		return property;
 	}
 
 	public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
@@ -79,15 +103,18 @@
 				.HasColumnType("numeric(14, 4)");
 
 			// char(10) pads user logins shorter than ten characters with trailing spaces when they
-			// are stored.
+			// are stored. IgnoresCharPadding takes those spaces off again on reading, here and for
+			// BhdFechUsrFech below, so a login reads back equal to the one that was saved.
 			entity.Property(e => e.BhdFechUsrCanFech)
 				.HasColumnName("BHD_FECH_USR_CAN_FECH")
+				.IgnoresCharPadding()
 				.HasMaxLength(10)
 				.IsUnicode(false)
 				.IsFixedLength();
 
 			entity.Property(e => e.BhdFechUsrFech)
 				.HasColumnName("BHD_FECH_USR_FECH")
+				.IgnoresCharPadding()
 				.HasMaxLength(10)
 				.IsUnicode(false)
 				.IsFixedLength();
